The four address selector event arguments that carry MedCom address objects (add to favorites, remove from favorites, select, open) each spell out the same property and the same storing constructor. The two favorites ones are also not real event arguments, because they do not derive from System.EventArgs while select and open do. Please have the four share one definition of what they carry, and make all of them proper EventArgs. Existing constructors, the settable MedComAddressObjects property and the handing over of the given sequence without copying must keep working, so that handlers can treat the four alike.

The four argument classes for adding to favorites, selecting, opening and removing from favorites are the same class written four times. Each declares a public settable MedComAddressObjects of type IEnumerable<MedComAddressObject>, and each has a constructor that takes such a sequence and assigns it. Nothing in them differs except the name. The name does matter, because it is what tells one event from another, but the body does not need repeating.

The copies have already drifted in one respect. SelectEventArgs and OpenEventArgs derive from System.EventArgs, while AddToFavoritesEventArgs and RemoveFromFavoritesEventArgs derive from nothing. The summary on the add class even documents this as a peculiarity. I see no reason for the split in the code: the favorites arguments travel with events just as the others do. A comment that warns about an accidental difference is a sign that the difference should go.

It has a practical side too. The address book control declares AddToFavorites as EventHandler<AddToFavoritesEventArgs>. Since .NET Framework 4.5 that delegate accepts any type argument, but earlier versions constrain it to types derived from EventArgs, so the present shape only compiles against the relaxed definition. Also, a general handler with an EventArgs parameter can be attached to a select event through ordinary delegate contravariance, but not to an event carrying the favorites arguments.

The smallest repair would be to add System.EventArgs to the two favorites classes and stop there. That fixes the inheritance gap but leaves four identical bodies that can drift again. The other extreme is to collapse the four into a single argument class, but then the type names that the control constructs would vanish, and so would the distinction between the events in handler signatures. A shared base class sits between the two: one place for the data, four names for the meanings.

So I put the property and the storing constructor into AddressObjectsEventArgs, which derives from System.EventArgs, and let the four classes derive from it with constructors that only forward to base. I make it abstract with a protected constructor, since an argument object that does not say which action happened is no use to a handler. It has to be public, because C# does not allow a public class to have a less accessible base. That adds one public type to the namespace, which is acceptable, and a handler that cares only about the objects can take it as its parameter type.

Take a list holding two address objects. Today new SelectEventArgs(list) gives a MedComAddressObjects that is that very list, and testing the instance with is EventArgs yields true. With new AddToFavoritesEventArgs(list) the property is again the same list, but the type test yields false. Under the new shape both properties still return the same list reference with its two elements, and the type test yields true for both. That second result is the only one that changes.

The second case is a lazy sequence, say an iterator that counts how often it is started. The present add constructor assigns the reference and its comment says so: the count is 0 after construction and rises only when a handler enumerates. I keep that assignment and its comment in the base constructor, so the count is still 0 after constructing any of the four. Copying into a list there would be tempting but would change when the work happens, so I leave it out. A null argument is likewise stored as null before and after.

For callers, the constructors keep their names, parameter name and parameter type, so calls such as new SelectEventArgs(selected) and new RemoveFromFavoritesEventArgs(selected) compile unchanged. Reading e.MedComAddressObjects, which the address book process does in a loop and when it fills its return values, now finds an inherited member with the same name, type and accessors. The setter stays public, since some handler may assign it and narrowing it is not part of this job. Code that reflects over only the members declared on a concrete class would miss the property; I think that is improbable, but a quick search should settle it.

Two comments become false and have to follow the code. The summary saying that the add and remove arguments derive from no base class loses its subject, and its place is taken by a summary of what the base holds. The opening file comment says that each constructor only stores what it is given, which is no longer literally so for four of them, so it should say that these pass their objects to a shared base while the properties remain settable.

A test should construct each of the four with one sequence and assert that MedComAddressObjects is the same reference, that assigning another sequence replaces it, and that the instance is an EventArgs. The last assertion fails today for the two favorites types. One further case with a counting iterator should pin down that construction enumerates nothing, since that is the behavior someone could most easily break later in the shared constructor.

@@ -1,8 +1,8 @@
 /*
  * Defines the argument objects an address selector passes with its events. Four carry the MedCom
- * address objects acted on (add to favorites, remove from favorites, select, open), one carries
- * search criteria and one a filter string. Each constructor only stores what it is given, and
- * every property stays publicly settable.
+ * address objects acted on (add to favorites, remove from favorites, select, open) and hand them
+ * to a shared base class that stores them. One carries search criteria and one a filter string,
+ * and these two store what they are given themselves. Every property stays publicly settable.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +11,15 @@
 namespace PrireRel.ObdeRa.MedCom.UI.Address
 {
     /// <summary>
-    /// Unlike the select, open, search and filter arguments, this class and the
-    /// remove-from-favorites one derive from no base class.
+    /// Base class of the arguments that carry the address objects an event acts on.
+    /// The derived classes add nothing but their name, which tells what is done with
+    /// the objects.
     /// </summary>
-    public class AddToFavoritesEventArgs
+    public abstract class AddressObjectsEventArgs : System.EventArgs
     {
         public IEnumerable<MedComAddressObject> MedComAddressObjects { get; set; }
 
-        public AddToFavoritesEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
+        protected AddressObjectsEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
         {
             // Keeps the given sequence itself without copying, so a lazy sequence is enumerated
             // only when a handler reads it.
@@ -27,34 +28,37 @@
 
     }
 
-    public class SelectEventArgs : System.EventArgs
+    public class AddToFavoritesEventArgs : AddressObjectsEventArgs
     {
-        public IEnumerable<MedComAddressObject> MedComAddressObjects { get; set; }
-
-        public SelectEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
+        public AddToFavoritesEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
+            : base(medComAddressObjects)
         {
-            MedComAddressObjects = medComAddressObjects;
         }
 
     }
 
-    public class OpenEventArgs : System.EventArgs
+    public class SelectEventArgs : AddressObjectsEventArgs
     {
-        public IEnumerable<MedComAddressObject> MedComAddressObjects { get; set; }
+        public SelectEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
+            : base(medComAddressObjects)
+        {
+        }
 
+    }
+
+    public class OpenEventArgs : AddressObjectsEventArgs
+    {
         public OpenEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
+            : base(medComAddressObjects)
         {
-            MedComAddressObjects = medComAddressObjects;
         }
     }
 
-    public class RemoveFromFavoritesEventArgs 
+    public class RemoveFromFavoritesEventArgs : AddressObjectsEventArgs
     {
-        public IEnumerable<MedComAddressObject> MedComAddressObjects { get; set; }
-
         public RemoveFromFavoritesEventArgs(IEnumerable<MedComAddressObject> medComAddressObjects)
+            : base(medComAddressObjects)
         {
-            MedComAddressObjects = medComAddressObjects;
         }
     }
 
